The flag bitmap can set, clear and test single flags, but it cannot say how many flags are set or which ones. Anyone who needs the set flags has to loop over every position and call the single-bit test, and must also know where the valid range ends. I would like the bitmap to report how many of its flags are set and to step through the set flags in increasing order, with an end marker when none are left. Both should stay within the declared number of flags and work when there is no storage at all.

VBits keeps one flag per bit in a byte array. Bit n lives in byte n >> 3 under ByteMask[n % 8]. The only queries are isSet for one position and the public fields bitCount, byteCount and bitmap. To find every set flag, a user probably has to loop from 0 to bitCount and call isSet each time. That is wordy, and it is easy to get the bound wrong: bitCount and bitmap.Length do not have to agree when the object wraps an array through the three-argument constructor, because that constructor stores the counts as passed. I want two queries that work on the bitmap itself: a count of set flags and a search for the next set flag at or after a position.

The search is the primitive, nextSetBit(from). It returns the lowest set position that is at least from and lies inside the valid range, or -1 when there is none. The count is then a short loop that starts at nextSetBit(0) and keeps calling nextSetBit(bit + 1) until -1. That gives one definition of the range rather than two that could drift apart. I use lower camel case for both names to match setBit, clearBit and isSet.

The valid range is Math.Min(bitCount, bitmap.Length * 8). Capping at bitCount means that padding bits in the last byte do not count. That matters because setBit does not check against bitCount, so with bitCount 10 a call to setBit(12) quietly sets mask 0x10 in byte 1. Capping at the array length covers a wrapped array whose stated bitCount is larger than the storage. Without the cap, the search would throw an index error partway through, and that is a poor result for a read-only query. Math comes from System, which the file already imports.

When bitmap is null, the search returns -1 straight away and the count is 0. The sized constructor leaves bitmap null for any size of zero or less, and the wrapping constructor can receive null. In the sized case bitCount is already zero or negative, but the cap still reads bitmap.Length, so it could not end the loop on its own. The explicit null check saves both cases from touching bitmap.Length. A negative from is treated as 0 instead of being rejected, so callers can start a walk from any value without a guard.

For speed, the search skips whole bytes that are zero by jumping to (idx + 1) << 3. Inside a non-zero byte it tests the masks one at a time with the same ByteMask table and the same "> 0" test that isSet uses, so bit order stays least significant first. I looked at a 256-entry popcount table for the count, but it would add a large constant block to a small class, and bitmaps here are probably short. Walking set bits costs one step per position in a non-zero byte plus one per zero byte, which is enough.

Example: bitCount 10 with bits 2 and 9 set gives bitmap {0x04, 0x02}. nextSetBit(0) returns 2, nextSetBit(3) skips the rest of byte 0 and returns 9, and nextSetBit(10) returns -1 because 10 is not below the limit of 10. countSet returns 2. If setBit(12) is also called, the bitmap becomes {0x04, 0x12}. isSet(12) then reports true, but countSet still returns 2 and the walk still stops after 9, because 12 is outside the declared ten flags. With new VBits(0), bitmap is null, so countSet is 0 and nextSetBit(0) is -1.

Nothing that exists changes. setBit, clearBit, isSet, both constructors and the public fields keep their behavior, and ImageInfo and ColorInfo are untouched, so the image and color paths in the room code see no difference. The file header describes what VBits does, so it gains a sentence about counting and walking flags. The class gets a short summary that states the range rule. The constructor comment about a null bitmap gets a note on what the new queries return in that case.

A test should pin down the example above, including the padding bit at 12. It should also cover a wrapped array whose bitCount exceeds its length, for example two bytes of 0xFF with bitCount 40: countSet must give 16, not throw. Other cases are a negative start position, the null bitmap, and a walk where a zero byte sits between set bits, such as bits 1 and 17 over three bytes.

@@ -4,7 +4,8 @@
  * built from its metadata first and gets its payload later, either as a private copy or by taking
  * the caller's array. It writes metadata and payload to an ObjectMsg separately, each in a fixed
  * field order. VBits packs one flag per bit and finds bit n in byte n/8 at position n%8, counting
- * from the least significant end.
+ * from the least significant end. It can also count its set flags and walk them in increasing
+ * order, looking only at positions below its declared bit count.
  */
 using System;
 
@@ -145,6 +146,11 @@
         }
     }
 
+    /// <summary>
+    /// Fixed-size set of flags. countSet and nextSetBit look only at positions below both
+    /// bitCount and the bit length of bitmap, so padding bits in the last byte and counts that
+    /// exceed a wrapped array are ignored.
+    /// </summary>
     public class VBits
     {
         
@@ -161,7 +167,8 @@
 	    {
 		    bitCount = _size ;
 		    // Rounds up to whole bytes: 9 bits need (9+7)/8 = 2 bytes and 8 bits need 1. Any size
-		    // of zero or less gives a byteCount under 1 and leaves bitmap null.
+		    // of zero or less gives a byteCount under 1 and leaves bitmap null; countSet then
+		    // returns 0 and nextSetBit returns -1.
 		    byteCount = (_size+7) / 8;
 		    if( byteCount < 1)
 		    {
@@ -201,6 +208,40 @@
 		    if( (bitmap[idx]&ByteMask[index]) > 0) return true;
 		    return false;
 	    }
+	    /// <summary>
+	    /// Returns the lowest set position that is at least from, or -1 if there is none. A
+	    /// negative from starts at 0. Whole zero bytes are skipped.
+	    /// </summary>
+	    public int nextSetBit(int from)
+	    {
+		    if( bitmap == null) return -1;
+		    int limit = Math.Min(bitCount, bitmap.Length * 8);
+		    int bit = from < 0 ? 0 : from;
+		    while( bit < limit)
+		    {
+			    int idx = bit >> 3;
+			    if( bitmap[idx] == 0)
+			    {
+				    bit = (idx + 1) << 3;
+				    continue;
+			    }
+			    if( (bitmap[idx]&ByteMask[bit % 8]) > 0) return bit;
+			    bit++;
+		    }
+		    return -1;
+	    }
+	    /// <summary>
+	    /// Number of set flags in the same range that nextSetBit searches.
+	    /// </summary>
+	    public int countSet()
+	    {
+		    int count = 0;
+		    for( int bit = nextSetBit(0); bit >= 0; bit = nextSetBit(bit + 1))
+		    {
+			    count++;
+		    }
+		    return count;
+	    }
 
     }
 }
